Button icons and the confirm/cancel layout are always picked by guessing from the controller's name, and any unrecognised pad gets Xbox icons. Players and testers need a way to pin the icon style, from the inspector or from a menu at runtime, and to return to auto-detection afterwards.

Right now `GamepadGlyphTypeToUse` decides the icon style only from the last active controller of player 0. It uses Switch icons only when the lowercased name contains both "nintendo" and "switch", and Xbox icons otherwise. There is no way around that guess. A third-party Switch-style pad with a generic name, or a player who simply prefers the other layout, gets Xbox icons. `Update` then enables the "Default" rule set, so confirm and cancel stay unswapped as well. Because `Update` already follows whatever `GamepadGlyphTypeToUse` returns, the natural fix is to let the property return a chosen value when an override is on.

I will add two serialized fields on the manager, `forceGamepadGlyphType` and `forcedGamepadGlyphType`, so the choice can be set in the inspector. I will also add a static setter that an options menu can call at runtime. The getter checks the override first and returns the forced type before it reaches the once-per-second detection. I considered writing into `cachedGamepadGlyphTypeToUse` instead. That would not work, because the next detection pass overwrites it within a second. Keeping the override separate also leaves the cache and its timestamp alone, so turning the override off falls straight back to detection. The cached value may be up to a second old at that point, which is harmless.

The setter and the getter both go through the singleton, and they use the same null handling as `IsConsoleOpen`. With no manager in the scene, the setter does nothing and the getter keeps its current behaviour. No change is needed in `Update` itself. Its condition compares `layoutSetForButtonIcons` against the property, so a change in the override makes it swap rule sets and call `Apply` once.

For example, suppose a pad is named "Generic Gamepad" and the override is set to NintendoSwitch. Today the getter returns XboxOne and the "Default" layout is active. With the override, the getter returns NintendoSwitch and the next `Update` enables "SwapConfirmCancel". If the override is off, a "Nintendo Switch Pro Controller" still resolves to NintendoSwitch exactly as before. A test should set the override, read `GamepadGlyphTypeToUse` to confirm it returns the forced value, then clear the override and confirm detection applies again.

@@ -17,6 +17,11 @@
 
 		[Header("Refereces")]
 		[SerializeField] protected ControlMapper controlMapper;
+
+		[Header("Glyph Override")]
+		[Tooltip("When set, skips controller-name detection and always uses forcedGamepadGlyphType for button icons and the confirm/cancel layout.")]
+		[SerializeField] protected bool forceGamepadGlyphType;
+		[SerializeField] protected UIManager.ButtonIconTypes forcedGamepadGlyphType = UIManager.ButtonIconTypes.XboxOne;
     protected bool isConsoleOpen;
     protected bool isControlMapperOpen;
 
@@ -121,10 +126,28 @@
       }
     }
 
+		// Lets menus (or testers) pin the button icons and confirm/cancel layout to one gamepad type,
+		// instead of guessing from the controller name. Pass false to go back to auto-detection.
+		public static void SetForcedGamepadGlyphType(bool force, UIManager.ButtonIconTypes glyphType)
+		{
+			if (singleton == null)
+			{
+				return;
+			}
+			singleton.forceGamepadGlyphType = force;
+			singleton.forcedGamepadGlyphType = glyphType;
+		}
+
 		public static UIManager.ButtonIconTypes GamepadGlyphTypeToUse
 		{
 			get
 			{
+				// A forced type wins over detection, and leaves the detection cache untouched
+				if (singleton != null && singleton.forceGamepadGlyphType)
+				{
+					return singleton.forcedGamepadGlyphType;
+				}
+
 				//should only check for guppage once every second, since we don't need per-frame updates
 				if (Time.timeSinceLevelLoad - lastTimeCheckedGamepadGlyphType > 1f || Time.timeSinceLevelLoad < lastTimeCheckedGamepadGlyphType)
 				{
